On the account info screen, pressing Cancel or the device back key closes the screen at once and silently throws away anything typed into the name and phone fields. Someone who has edited several fields and taps the wrong button loses that work with no warning. When at least one field differs from the stored account details, closing the screen should first ask whether to discard the edits. Choosing to keep editing should leave the screen open with the typed text intact. When nothing was edited, closing should stay as quick as it is now.

Today Cancel refills the four editable fields from the cache with SetTextBoxValues and then calls Finish. The activity does not override the back key, so back probably falls through to the default Activity behaviour and finishes the screen as well. Neither path checks whether the fields still match AuthenticationStore.AccountInfo and AuthenticationStore.AccountPhoneNumber. Edits that were never uploaded are dropped without a word. That is the gap: the screen exists to edit these values, and losing the edits is only ever a tap away.

I want one closing routine that both exits share. If no field differs from the cache, it behaves exactly like Cancel does today: SetTextBoxValues, then Finish. If a field does differ, it shows an AlertDialog with a discard button and a keep-editing button. Discard runs the same two calls. Keep editing does nothing, so the dialog closes and the fields keep their text. CanselButtonClick then calls this routine, and a new OnBackPressed override calls it too, so both exits agree. AlertDialog lives in Android.App, and the button handlers take DialogClickEventArgs from Android.Content. Both namespaces are already imported, so no new using is needed.

One option would be to track a dirty flag by hooking TextChanged on every EditText. I prefer to compare the fields with the cache at the moment of closing. If the user types a change and then types the original back, nothing is really lost, and a comparison gets that right while a flag would not. The comparison also reads the same source Save compares against, so "would Save upload something" and "would closing lose something" rest on one idea.

Save compares the cache to the Text values with plain string inequality. For closing, I normalise null to empty before comparing. An EditText handed a null value by SetTextBoxValues shows empty text, so if a cached name or phone number is null, a plain comparison would report a change the user never made, and the dialog would pop up on an untouched screen. A small static Differs helper handles that, and HasUnsavedChanges combines the four comparisons. The user name field is left out on purpose, because Save never reads it back.

Two examples. Say the cached phone number is "555-0100" and the user types "555-0199" and then presses back. Today the screen closes and the new number is gone. With the new lines, HasUnsavedChanges is true because Differs("555-0100", "555-0199") is true, so the dialog appears. Keep editing leaves "555-0199" in the field, and Discard refills "555-0100" and closes. Second case: the cached businessName is null, the field shows empty, and nothing is touched. Differs(null, "") compares "" with "" and returns false. With no other edits, Cancel closes straight away as it does now.

Edge cases. After a successful Save the cache is updated and Save calls Finish itself, so the dialog never gets in the way there. After a partly failed Save, where the names were uploaded and the phone was not, the cache already holds the new names. Only the phone field still differs, so closing asks about that edit alone, which is accurate. The dialog is not cancellable-specific, so tapping outside it just dismisses it, which means the same as keep editing. That is the safe reading.

The header comment says Cancel refills the fields and closes. That needs updating to mention the back key and the confirmation. The doc comment on SetTextBoxValues still holds, because the discard path still calls it before Finish. Nothing outside this activity changes. Other screens start it by type alone, and no public name is renamed.

A test should check these things. With unchanged fields, both Cancel and back finish the activity without a dialog. With one field changed, a dialog is shown and the activity stays open. Keep editing preserves the typed text, and Discard restores the cached values and finishes. A test should also cover a null cached value next to an empty field, to confirm that counts as unchanged.

@@ -4,8 +4,9 @@
  * AccountPhoneNumber in AuthenticationStore from the server when they are null, blocking until
  * each fetch returns, and then copies the cache into the fields. Save compares the fields with the
  * cache. It uploads changed names with PutEntry and a changed phone number with PostEntry, and
- * updates the cache only after each upload returns non-null. Cancel refills the fields from the
- * cache and closes, and the password button opens ChangePasswordActivity.
+ * updates the cache only after each upload returns non-null. Cancel and the back key refill the
+ * fields from the cache and close, asking first when any field differs from the cache; the
+ * password button opens ChangePasswordActivity.
  */
 using System;
 using Android.App;
@@ -70,10 +71,40 @@
             FindViewById<Button>(Resource.Id.cansleButton).Click += CanselButtonClick;
         }
 
+        public override void OnBackPressed()
+        {
+            // The back key closes the screen the same way Cancel does, so it also asks first
+            // when the fields hold edits that were never uploaded.
+            CloseDiscardingEdits();
+        }
+
         private void CanselButtonClick(object sender, EventArgs e)
         {
-            SetTextBoxValues();
-            Finish();
+            CloseDiscardingEdits();
+        }
+
+        /// <summary>
+        /// Refills the fields from the cache and closes. When a field differs from the cache the
+        /// user is asked first, and keeping the edits leaves the screen open as it is.
+        /// </summary>
+        private void CloseDiscardingEdits()
+        {
+            if (!HasUnsavedChanges())
+            {
+                SetTextBoxValues();
+                Finish();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your edits have not been saved and will be lost.")
+                .SetPositiveButton("Discard", (s, args) =>
+                {
+                    SetTextBoxValues();
+                    Finish();
+                })
+                .SetNegativeButton("Keep editing", (s, args) => { })
+                .Show();
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -170,5 +201,23 @@
             buissnessNameText.Text = accountModel.businessName;
             phoneNumberText.Text = AuthenticationStore.AccountPhoneNumber;
         }
+
+        /// <summary>
+        /// True when any editable field differs from the cache. A null cached value counts as
+        /// empty, since an EditText shows null as empty text.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var accountModel = AuthenticationStore.AccountInfo;
+            return Differs(accountModel.firstName, firstNameText.Text)
+                || Differs(accountModel.lastName, lastNameText.Text)
+                || Differs(accountModel.businessName, buissnessNameText.Text)
+                || Differs(AuthenticationStore.AccountPhoneNumber, phoneNumberText.Text);
+        }
+
+        private static bool Differs(string cached, string shown)
+        {
+            return (cached ?? string.Empty) != (shown ?? string.Empty);
+        }
     }
 }
